The spectator button's label, tooltip and visibility are set by hand in two places, once for a spectator and once for a watched player, and the two do it in a different order. The refresh is also wrapped in one large negated condition. Have the button's state applied in one consistent way and make the refresh easier to read, with players and spectators seeing exactly what they see today.

The button has three parts that always belong together: the text in menuButtonLabel, the string in tooltipSource, and whether menuButtonDisplay is active. The spectator setup writes all three when Model.IsObserving is true, and dirtyUpdate writes the same three when it is false. Nothing ties the two groups together, so a fourth visual property, or a change in how visibility is applied, has to be remembered twice. They already differ slightly: the spectator branch activates the button before it sets the tooltip, while the player branch sets the tooltip first.

I want one private method that takes the finished label, the finished tooltip and a visibility flag. I pass translated strings rather than keys because the player label needs ViewersList.Count as an argument and the spectator label needs none; taking keys would force an optional argument into the method just for that case. Merging the two branches into dirtyUpdate is the other obvious route, but the comment there says spectator setup happens only once and refreshes touch only the player view. Moving it would change when the work happens, so I leave that split alone.

In dirtyUpdate the whole body sits under a negated check of Model.IsObserving, with a second negated check nested inside. Returning early for a spectator states the comment's rule directly and brings the player path up one level. The sequence there stays the same: build the list, set label, tooltip and visibility, hand the data to itemList, then hide ObserverListAnchor if nobody is watching. The comment about when the button shows still holds and stays beside the call that passes Model.IsBeingObserved.

Take a player with two entries in Model.Observers and IsBeingObserved true. Today the label is built from playerLabelValue with 2, the tooltip from playerTooltip, the button is active and the list receives two compositions; with the shared method the arguments carry those same values and the outcome is identical. With no observers and IsBeingObserved false, the count is 0, the button goes inactive, itemList gets an empty list and the anchor is hidden, both before and after. For a spectator, dirtyUpdate does nothing in either form, and the setup still ends with the spectator label, the spectator tooltip and an active button.

The one difference in sequence is for the spectator, whose tooltip is now assigned just before the button is activated instead of just after. The player path already works in that order with the same tooltipSource, so I expect no visible effect, though it is worth a quick check in a scene where the button starts inactive. A test should pin down the three button properties for a spectator, for a watched player and for an unwatched one, plus the anchor being hidden once the last observer leaves.

@@ -63,9 +63,7 @@
 
 				if(Model.IsObserving)
 				{
-					menuButtonLabel.text = L.LT(spectatorLabelValue);
-					menuButtonDisplay.gameObject.SetActive(true);
-					tooltipSource.TooltipString = L.LT(spectatorTooltip);
+					applyButtonState(L.LT(spectatorLabelValue), L.LT(spectatorTooltip), true);
 				}
 			}
 		}
@@ -73,21 +71,26 @@
 		protected override void dirtyUpdate()
 		{
 			// Spectator setup happens only in StartInit; refreshes update only the player view.
-			if(!Model.IsObserving)
+			if(Model.IsObserving) { return; }
+
+			ViewersList = ViewersToCompositions(Model.Observers.Values);
+			// The button shows only while someone is observing, and the list is hidden when
+			// nobody is.
+			applyButtonState(L.LT(playerLabelValue, ViewersList.Count), L.LT(playerTooltip), Model.IsBeingObserved);
+			itemList.SetData(ViewersList);
+
+			if(!Model.IsBeingObserved)
 			{
-				ViewersList = ViewersToCompositions(Model.Observers.Values);
-				menuButtonLabel.text = L.LT(playerLabelValue, ViewersList.Count);
-				tooltipSource.TooltipString = L.LT(playerTooltip);
-				// The button shows only while someone is observing, and the list is hidden when
-				// nobody is.
-				menuButtonDisplay.gameObject.SetActive(Model.IsBeingObserved);
-				itemList.SetData(ViewersList);
+				ObserverListAnchor.SetActive(false);
+			}
+		}
 
-				if(!Model.IsBeingObserved)
-				{
-					ObserverListAnchor.SetActive(false);
-				}
-			}
+		// Expects text that is already localized; shared by the spectator and player views.
+		private void applyButtonState(string label, string tooltip, bool visible)
+		{
+			menuButtonLabel.text = label;
+			tooltipSource.TooltipString = tooltip;
+			menuButtonDisplay.gameObject.SetActive(visible);
 		}
 
 		public void Event_SpectatorModeOption()
